Setting the flag on sale-detail rows works for one pick line at a time and saves while it is still reading ids. If a later row has an unreadable id, the call fails with earlier rows already changed, and an id returned twice is saved twice. A caller also can't tell which rows a line matches.

We want to set the flag for several pick lines in one call, saving each sale-detail row once and reporting how many were saved. It should also be possible to ask which rows a line matches without changing anything. An unreadable id must leave every row untouched. Existing single-line calls must keep compiling.

The present updateErpSaleDetail_deng does three jobs in one loop. It runs query 300 for the current pick line, converts the id of each returned row, and straight away loads the matching Erp_sale_d, sets a flag on it and calls Update. Reading and writing are interleaved, so the method only learns whether the second id is usable after it has saved the first row.

That order is the root of the partial result. The id goes through ToString and Convert.ToInt32, so a text that is not a number throws FormatException, and so does a database null, which becomes an empty string. Suppose the query returns the ids "41", "42" and "x". Today rows 41 and 42 are loaded, flagged and saved, and then the call throws. The caller gets an exception and a half-marked pick line, with nothing to say how far it got.

The second weakness is repetition. Nothing in the loop remembers an id, so a result of "41", "41" loads and saves row 41 twice. Across pick lines it is the same: if one line matches 41 and 42 and another matches 42 and 43, two calls make four saves for three rows. The final flags are most likely the same either way, but the extra load and save is wasted work. It also makes any count of touched rows wrong.

The third gap is that the method is void and an empty table simply updates nothing. A caller working through a pick request cannot distinguish a line that marked its sale rows from one that matched none. I know that WmsOutPickRequest exposes its lines as a List of WmsOutPickDetail, so a call that takes a sequence of lines fits how the program already holds them.

I therefore separate finding from saving. findErpSaleDetailIds keeps the query and the conversion, collects the ids in query order without repeats, and returns them. It is public, because it answers the question of which rows a line matches and saves nothing itself. A private helper, saveErpSaleDetail_deng, takes a finished list of ids, does the load, flag and Update for each, and returns the size of the list.

The existing single-line method becomes a short composition of those two and keeps its name, its bool parameter and its void return. Returning the count from it would be tempting, and ordinary call statements would still compile. Code that binds the method to an Action of bool would not, though, and I have no need to risk that. A single-line caller that wants a number can ask for the ids first.

For several lines I add a static overload of updateErpSaleDetail_deng that takes the pick lines and isOn. It could just call the single-line method in a loop, but that would bring back both problems one level up: an unreadable id on the third line would surface after the first two lines were saved, and shared rows would be saved again. Instead it gathers the ids of all lines, drops repeats across them, and only then saves. With the two lines above it collects 41, 42 and 43, saves three rows and returns 3. With "41", "42" and "x" on any line, the same FormatException comes out, but no row has been saved.

I considered loading every Erp_sale_d up front as well, so that a failing load would also stop the call before any save. I decide against it. Update probably writes back values read at load time, so holding many loaded rows while others are saved widens the window in which someone else's change could be overwritten. Loading each row directly before its own Update keeps that window as short as it is today. The cost is that a load or an Update failing midway still leaves earlier rows saved. Only a transaction would cure that, and it is outside this change.

One behaviour of the group call needs checking against query 300 itself. If that query leaves out rows whose flag is already set, then two pick lines with the same pick number, location, count and SKU id would match different rows when handled one after the other, yet the same rows when both queries run before any save. The single-line method runs its query once per call, as now, so it is not affected. Whoever moves a caller to the group call should confirm how the query selects.

The meaning of isOn does not move. True still sets liangdeng, false still sets dengmie, and the other flag stays as loaded. An empty sequence of lines, or lines that match nothing, makes the group call return 0 without saving. I use a plain List with Contains to find repeats, because it preserves the query order and the number of sale rows for a pick request is probably small.

The file needs System.Collections.Generic for the list and the sequence parameter. The remark that an empty table updates nothing has to change too, since that method now returns an empty list, and the description at the top should mention the group call and the lookup. No field is added to the class, which matters because it is marked Serializable and its stored shape should not shift.

Tests should pin the order of work first: with a good id followed by an unreadable one, the exception is raised and the good row is unchanged, for one line and for a group where the bad id sits on the last line. Next, two lines sharing a sale row should give a count of distinct rows, and a group that matches nothing should give 0. Asking for the ids alone should leave both flags as they were. Finally, true and false should each set only their own flag through both the single-line and the group call.

@@ -1,9 +1,11 @@
 /*
  * Pick-detail model. It adds a name query, cached goods and location objects built from this row's
  * fields, and updateErpSaleDetail_deng, which finds sale-detail rows through query 300 and sets a
- * flag on each one.
+ * flag on each one, for this pick line or for several lines at once. All ids are read before the
+ * first row is saved. findErpSaleDetailIds returns the matched ids and saves nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalviRo.Data;
 namespace ZalviRo.wms.Data.Model
@@ -80,7 +82,46 @@
 
         #region--20150403
 
+        /// <summary>
+        /// Sets the flag on the sale-detail rows of this pick line.
+        /// </summary>
         public void updateErpSaleDetail_deng(bool isOn)
+        {
+            #region
+            saveErpSaleDetail_deng(findErpSaleDetailIds(), isOn);
+            #endregion
+        }
+
+        /// <summary>
+        /// Sets the flag on the sale-detail rows of several pick lines.
+        /// </summary>
+        /// <returns>number of sale-detail rows saved</returns>
+        public static int updateErpSaleDetail_deng(IEnumerable<WmsOutPickDetail> details, bool isOn)
+        {
+            #region
+            // Every line is queried before anything is saved, so an unreadable id on any line
+            // leaves all rows untouched.
+            List<int> ids = new List<int>();
+            foreach (WmsOutPickDetail detail in details)
+            {
+                foreach (int id in detail.findErpSaleDetailIds())
+                {
+                    // Two pick lines can match the same sale-detail row; it is saved once.
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return saveErpSaleDetail_deng(ids, isOn);
+            #endregion
+        }
+
+        /// <summary>
+        /// Ids of the sale-detail rows that this pick line matches, in query order and without
+        /// repeats. Nothing is saved.
+        /// </summary>
+        public List<int> findErpSaleDetailIds()
         {
             #region
             cmdParameters[0] = pickOrderNo;
@@ -90,11 +131,27 @@
             // The slots hold pick number, location, count and SKU id from this row, and only the
             // first table is read.
             System.Data.DataTable dt = CustQuery(300).Tables[0];
+            List<int> ids = new List<int>();
             foreach (System.Data.DataRow dr in dt.Rows)
             {
                 // The id column goes through ToString and Convert.ToInt32, so a non-numeric value
-                // throws FormatException; an empty table updates nothing.
+                // throws FormatException; an empty table gives an empty list.
                 int id = Convert.ToInt32(dr["id"].ToString());
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+            #endregion
+        }
+
+        // Saves the flag on each given row and returns how many rows were saved.
+        private static int saveErpSaleDetail_deng(List<int> ids, bool isOn)
+        {
+            #region
+            foreach (int id in ids)
+            {
                 Erp_sale_d erpSale = new Erp_sale_d(id);
                 // isOn true sets liangdeng and false sets dengmie, leaving the other flag as
                 // loaded. Each row is loaded and saved with its own Update call.
@@ -108,6 +165,7 @@
                 }
                 erpSale.Update();
             }
+            return ids.Count;
             #endregion
         }
 
